A settings tab that asks for a rectangle gets the two corners exactly as they were handed over, so x1 may be larger than x2, and y1 larger than y2. Every tab that needs a proper extent has to sort them itself. Let a tab choose to receive the lower values first and the higher values second on each axis. Tabs that do not ask for this must keep getting the corners unchanged.

When a rectangle pick is delivered, the pbRectangle case resets PointSelection to pbNone and calls OnGetRectangle with m_dX1, m_dY1, m_dX2 and m_dY2 as they stand. Nothing relates the first pair to the second, so the parameter names x1 and x2 say nothing about which value is smaller. The form that hosts the tab passes the four numbers through pTabin.OnSetup(reshow, x1, y1, x2, y2), and they probably follow the order in which the user picks the corners. A tab that computes a width as x2 - x1 can therefore get a negative number.

The sorting belongs at the point of delivery, because all rectangle picks of all tabs pass through that one call. It cannot simply become the rule, though. An existing override may rely on the first corner being the one picked first, for example as an anchor, and that would break silently. So I want an opt-in: a protected virtual property, SortRectangleCorners, that returns false in the base class and that a tab overrides to return true. A read-only virtual property fits a base class whose subclasses already customise it by overriding, as they do with OnGetRectangle. It can be protected because only the tab itself has an interest in the answer.

Take a pick with the corners (8, 5) and (2, 1). Today OnGetRectangle receives 8, 5, 2, 1, and x2 - x1 gives -6. With the property overridden to true, it receives 2, 1, 8, 5, and the same subtraction gives 6. The axes have to be sorted independently, because the user may also drag along the other diagonal. Corners (2, 5) and (8, 1) arrive today as 2, 5, 8, 1, where only the y values are reversed; sorted, they also become 2, 1, 8, 5. Swapping the two points as a whole would not repair that case, so I use Math.Min and Math.Max on each axis.

Corners that share an x or a y value stay degenerate: the width or height is still zero after sorting, and rejecting such a pick remains the tab's decision. I compute the sorted values into locals and leave the fields alone, so the stored corners keep their order. The reset of PointSelection stays ahead of the call in both branches, so a callback that starts another pick is not overwritten. The property is read at delivery, which means a tab may also answer differently depending on its own state.

A test should use one tab that leaves the property alone and one that overrides it. The first must receive 8, 5, 2, 1 untouched. The second must receive 2, 1, 8, 5 for both diagonals and for corners that are already in order. It is also worth checking that no existing tab already has a member named SortRectangleCorners, since the new property would then be hidden; that is unlikely.

@@ -157,7 +157,18 @@
         {
         }
         
-        // Handle get rectangle
+        // Are the corners of a picked rectangle sorted before OnGetRectangle is called.
+        // If true, x1 and y1 are the lower values and x2 and y2 the higher ones.
+        // If false, the corners are passed on in the order given to OnSetup.
+        protected virtual bool SortRectangleCorners
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        // Handle get rectangle, see SortRectangleCorners for the order of the corners
         public virtual void OnGetRectangle(double x1, double y1, double x2, double y2)
         {
         }
@@ -296,7 +307,20 @@
                      break;
                 case TabinPointSelectEnum.pbRectangle:
                      PointSelection = TabinPointSelectEnum.pbNone;
-                     OnGetRectangle(m_dX1, m_dY1, m_dX2, m_dY2);
+                     if (SortRectangleCorners)
+                     {
+                         // Each axis is sorted on its own, because the corners can lie on
+                         // either diagonal of the rectangle.
+                         double dMinX = Math.Min(m_dX1, m_dX2);
+                         double dMinY = Math.Min(m_dY1, m_dY2);
+                         double dMaxX = Math.Max(m_dX1, m_dX2);
+                         double dMaxY = Math.Max(m_dY1, m_dY2);
+                         OnGetRectangle(dMinX, dMinY, dMaxX, dMaxY);
+                     }
+                     else
+                     {
+                         OnGetRectangle(m_dX1, m_dY1, m_dX2, m_dY2);
+                     }
                      break;
             }
          }
